Logging out through the standalone window leaves the user stuck with an open dialog. After the identity provider has signed them out and sent them back to the application's post-logout page, nothing notices. The user has to close the window by hand, and the calling program cannot tell a finished logout from a window closed early.

Let the logout command take an optional post-logout redirect address. When the browser reaches it, the window should close on its own and report a success line with the returned state, or an error line if the redirect carries an error. Without the address, logout should behave as it does today.

Today `Run` takes `--login <startUrl> <redirectUri>` or `--logout <signOutUrl>`. It stores the redirect URI only when logging in, because `_redirectUri = loggingIn ? args[2] : null`. `StartBrowser` hooks `AddressChanged` only when `_redirectUri` is not null. So in logout mode nothing watches the address bar. The file's header comment says as much: logout sets no result unless something fails, and its window closes only when the user closes it. Closing the window by hand leaves `_result` null, so `Run` prints nothing and returns 0. That is exactly what a cancelled logout looks like.

Most identity providers accept a post-logout redirect and send the browser there once the session is gone. The login path already has the machinery for this: it matches the first address that starts with a known URI, turns the query into a result line, and closes the form with `BeginInvoke`. The natural step is to let logout reuse that machinery with an optional third argument. The usage then reads `--logout <signOutUrl> [<postLogoutRedirectUri>]`.

Argument parsing stays almost the same. `loggingIn` is still computed from `args[0]`, and the length check `(loggingIn && args.Length < 3) || args.Length < 2` still holds. What changes is where `_redirectUri` comes from. For login it stays `args[2]`, so a login caller gets exactly what it gets now, even an odd value such as an empty string. For logout it becomes `args[2]` when a third argument exists and is not empty, and null otherwise. Treating an empty third argument as absent lets a caller always pass three arguments and fill the last with a placeholder. I will not widen that rule to login, because login with an empty redirect would then change behaviour.

`StartBrowser` has to know which mode it is in. `loggingIn` is a local in `Run`, so I copy it into a new static field `_loggingIn` next to `_form` and `_loadingLabel`. This follows how the file already shares state with the deferred `StartBrowser` call. Passing the flag as another argument through the `Shown` lambda would also work. But the file already keeps `_redirectUri` and `_result` as statics for the same reason, and a field keeps the `BeginInvoke` lambda unchanged.

A malformed logout redirect is worth refusing early. If it is not an absolute URI, no real address will ever start with it, and the user ends up with the same stuck window this change is meant to remove. So for logout only, when a redirect is given and `Uri.IsWellFormedUriString(_redirectUri, UriKind.Absolute)` is false, `Run` logs the problem and returns 2, like the missing-argument case. I keep login out of this check on purpose. Its callers pass a redirect today that is never validated, and some might pass a custom-scheme URI that is well-formed but unusual. Rejecting anything new there would be an unasked-for behaviour change.

Inside the `AddressChanged` handler, the guards stay as they are. The handler returns early when `_result` is already set or the address is null, and when the address does not start with `_redirectUri` (ordinal, ignoring case). After those guards, the result depends on the mode. I move the login-specific query reading into a small `LoginResult(address)` helper that returns the same strings as today. Its example comment comes along unchanged: `?code=abc&state=xyz` gives `code=abc&state=xyz`, and neither code nor error gives `error=no_code&error_description=`. A sibling `LogoutResult(address)` builds the logout line. The handler then becomes a single assignment followed by the existing `_form.BeginInvoke(new Action(_form.Close))`. The two paths share these guards and their closing logic and differ only in how they read the query and in one logout-only guard on the start URL.

For logout, the line is `logout=ok&state=` followed by the escaped `state` value, or empty when there is none. It deliberately mirrors the `code=…&state=…` shape, so a caller that sent a state with the sign-out request can check it came back. If the redirect carries a non-empty `error`, the line is `error=<error>&error_description=<desc>`, the same form login uses. Because `Run` returns 1 only for lines beginning with `error=`, a provider-reported logout failure exits with 1 and a clean logout exits with 0. The return expression does not need to change. I only extend its comment so it says a `logout=ok` line also yields 0.

Login and logout differ in one respect. Login reports an error only when `code` is empty. Logout has no code, so the error parameter alone decides. An `error=` with an empty value counts as no error, because I test it with `string.IsNullOrEmpty`. That matches how login treats an empty `code`.

There is one edge case specific to logout. Applications often register a post-logout redirect that is a prefix of the sign-out URL, for example a bare site root when the sign-out endpoint is a path under it. The first address `AddressChanged` reports is the sign-out URL itself. It would match the prefix and close the window before the logout request has run. So in logout mode I skip an address that equals `startUrl`, compared ordinal and case-insensitive. `startUrl` is already the parameter of `StartBrowser`, so the closure can use it directly.

I use equality rather than "starts with the sign-out URL" on purpose. A redirect that extends the sign-out URL must still be able to match, and a prefix test would block it forever. The guard probably depends on CEF reporting the start URL as given. If CEF normalised it, for instance by adding a trailing slash, the guard would not fire. That only matters in the prefix layout, which a test should cover. Login keeps its current behaviour and gets no such guard.

Here is an example. Take `--logout https://idp.example/logout?post=1 https://app.example/signed-out`. Today the window loads the sign-out page and follows the provider's redirect to `https://app.example/signed-out?state=s1`. It then stays open showing that page. When the user finally closes it, nothing is printed and the exit code is 0. Under the new lines, that redirect address sets `_result` to `logout=ok&state=s1`, the form closes itself, `Run` prints the line, and the exit code is 0.

With `https://app.example/signed-out?error=access_denied&error_description=nope`, the line is `error=access_denied&error_description=nope` and the exit code is 1. With only two arguments, or an empty third, `_redirectUri` is null, no handler is attached, and everything happens as before.

The header comment at the top of the file describes logout as never closing by itself, so I rewrite that sentence to cover both cases. The usage comment in `Run` gains the optional argument. Nothing that a login caller can observe changes: the argument count, the result strings, the exit codes and the close behaviour are all the same. The existing call site just passes `args` through to `Run` and returns its value, so it needs no change.

Tests should pin down several cases. A logout with two arguments prints nothing and returns 0 when closed by hand. A logout with a redirect prints `logout=ok&state=…` and closes without user action. A redirect carrying `error` produces an `error=` line and exit code 1. A relative or garbage logout redirect returns 2 before any window appears. A login run gives byte-for-byte the same lines as now, including the `no_code` case. The prefix layout, where the redirect is the site root and the sign-out URL sits under it, must not close the window on the first reported address.

@@ -2,7 +2,9 @@
  * Runs a standalone login or logout window. Run checks the arguments and shows a top-most dialog;
  * once it is on screen, StartBrowser initializes CEF and loads the start URL. In login mode, the
  * first address beginning with the redirect URI is turned by GetQueryValue into a code or error
- * line, which closes the dialog. Run then prints that line and returns an exit code. Logout sets
+ * line, which closes the dialog. Run then prints that line and returns an exit code. Logout given
+ * a post-logout redirect URI closes the same way on the first address beginning with it, printing
+ * a logout=ok line (or an error line if the redirect carries one); without that URI, logout sets
  * no result unless something fails, so its window closes only when the user closes it.
  */
 using DalneNix.AutoCAD.PanoramaViewer.Utils;
@@ -19,6 +21,7 @@
     {
         static Form _form;
         static Label _loadingLabel;
+        static bool _loggingIn;
         static string _redirectUri;
         static string _result;
 
@@ -26,8 +29,11 @@
         {
             // Usage:
             //   PanoramaViewer --login  <startUrl> <redirectUri>
-            //   PanoramaViewer --logout <signOutUrl>
+            //   PanoramaViewer --logout <signOutUrl> [<postLogoutRedirectUri>]
+            // With the optional logout redirect, the window closes by itself once the sign-out
+            // flow lands there; without it, the user has to close the window.
             var loggingIn = args[0] == "--login";
+            _loggingIn = loggingIn;
             if ((loggingIn && args.Length < 3) || args.Length < 2)
             {
                 Logger.LogAction(Logger.LogLev.LogError, "LoginMode: not enough arguments");
@@ -35,7 +41,16 @@
             }
 
             string startUrl = args[1];
-            _redirectUri = loggingIn ? args[2] : null;
+            // An empty logout redirect counts as absent, so callers can always pass a placeholder.
+            _redirectUri = loggingIn ? args[2] : (args.Length >= 3 && args[2].Length > 0 ? args[2] : null);
+
+            // A logout redirect that is not an absolute URI could never be matched and would leave
+            // the window open forever, so it is refused before anything is shown.
+            if (!loggingIn && _redirectUri != null && !Uri.IsWellFormedUriString(_redirectUri, UriKind.Absolute))
+            {
+                Logger.LogAction(Logger.LogLev.LogError, "LoginMode: post-logout redirect URI is not absolute");
+                return 2;
+            }
 
             try
             {
@@ -69,8 +84,8 @@
                 if (_result != null)
                     WriteResult(_result);
 
-                // Exit code 1 comes only from error lines; a window closed without a result gives
-                // 0 and prints nothing.
+                // Exit code 1 comes only from error lines; a logout=ok line gives 0, and a window
+                // closed without a result gives 0 and prints nothing.
                 return (_result != null && _result.StartsWith("error=")) ? 1 : 0;
             }
             catch (Exception ex)
@@ -122,19 +137,12 @@
                             return;
                         if (!e.Address.StartsWith(_redirectUri, StringComparison.OrdinalIgnoreCase))
                             return;
-
-                        string code = GetQueryValue(e.Address, "code");
-                        string error = GetQueryValue(e.Address, "error");
-                        string desc = GetQueryValue(e.Address, "error_description");
-                        string state = GetQueryValue(e.Address, "state");
-
-                        // For example, ?code=abc&state=xyz gives "code=abc&state=xyz"; with
-                        // neither code nor error the result is "error=no_code&error_description=".
-                        if (!string.IsNullOrEmpty(code))
-                            _result = "code=" + Uri.EscapeDataString(code) + "&state=" + Uri.EscapeDataString(state ?? "");
-                        else
-                            _result = "error=" + Uri.EscapeDataString(error ?? "no_code") + "&error_description=" + Uri.EscapeDataString(desc ?? "");
-
+                        // On logout the sign-out page itself is the first address reported; when the
+                        // redirect URI is a prefix of it, that first address must not count.
+                        if (!_loggingIn && string.Equals(e.Address, startUrl, StringComparison.OrdinalIgnoreCase))
+                            return;
+
+                        _result = _loggingIn ? LoginResult(e.Address) : LogoutResult(e.Address);
                         _form.BeginInvoke(new Action(_form.Close));
                     };
                 }
@@ -164,6 +172,33 @@
             {
                 Logger.LogAction(Logger.LogLev.LogError, "LoginMode.ShutdownCef: " + ex.Message);
             }
+        }
+
+        static string LoginResult(string address)
+        {
+            string code = GetQueryValue(address, "code");
+            string error = GetQueryValue(address, "error");
+            string desc = GetQueryValue(address, "error_description");
+            string state = GetQueryValue(address, "state");
+
+            // For example, ?code=abc&state=xyz gives "code=abc&state=xyz"; with
+            // neither code nor error the result is "error=no_code&error_description=".
+            if (!string.IsNullOrEmpty(code))
+                return "code=" + Uri.EscapeDataString(code) + "&state=" + Uri.EscapeDataString(state ?? "");
+            return "error=" + Uri.EscapeDataString(error ?? "no_code") + "&error_description=" + Uri.EscapeDataString(desc ?? "");
+        }
+
+        static string LogoutResult(string address)
+        {
+            // A post-logout redirect normally carries at most a state value; an error parameter
+            // still becomes an error line so the caller sees the failure. For example,
+            // ?state=s1 gives "logout=ok&state=s1" and ?error=x gives "error=x&error_description=".
+            string error = GetQueryValue(address, "error");
+            if (!string.IsNullOrEmpty(error))
+                return "error=" + Uri.EscapeDataString(error) + "&error_description=" + Uri.EscapeDataString(GetQueryValue(address, "error_description") ?? "");
+
+            string state = GetQueryValue(address, "state");
+            return "logout=ok&state=" + Uri.EscapeDataString(state ?? "");
         }
 
         static void WriteResult(string line)
